Passive handling in GameDataWeapon keeps searching MyWeapons for a weapon it has already found. The properties describing the held weapon's passive, and the held-weapon passive level query, search twice per read. Adding, removing, selecting, resetting and levelling up a passive repeat the search too, and filling in a weapon's data-listed passives does so for every entry. These members are likely to be read very often during play, so the waste should go. Returned values, fallbacks, events and their arguments, the exception for adding to an unowned weapon, and the saved data must all stay as they are.

The weapon map is a dictionary keyed by TID, and almost every passive operation here begins by asking whether a TID is present and then indexes the map with the same TID. Each of those steps is a full hash lookup. The second one finds nothing new, because the first had already located the entry and thrown it away.

The four properties for the held weapon's passive show this most plainly. CurrentWeaponPassiveCount, CurrentWeaponPassiveLevel, CurrentWeaponPassiveTID and CurrentWeaponPassiveName each call ContainsKey on CurrentWeaponTID and then index MyWeapons with it. The GetWeaponPassiveLevel overload that takes only a passive TID has the same shape, going through ContainsWeapon. These are the sort of members that combat code and the interface probably poll frame after frame, so they are where the doubled cost matters most. I infer that from what they return; I have no measurement to back it.

The cost also compounds where one member is built on another. SetWeaponPassive checks ContainsWeaponPassive, reads CurrentWeaponPassiveTID for the comparison, reads it again for the old value, and finally indexes MyWeapons to write. The two property reads alone come to four lookups and the write makes five, before counting whatever ContainsWeaponPassive does. ResetWeaponPassive is similar: one ContainsKey, two lookups inside the property, and one for the write, so four in all for a single weapon.

The natural remedy is TryGetValue, which answers the ownership question and hands back the XWeapon in one step. Each operation can then keep that reference in a local and work on it. Nothing has to be remembered between calls, so there is no state to invalidate when a weapon is removed or when the held TID changes.

That last point is why I do not keep a reference to the held XWeapon in a field. MyWeapons and CurrentWeaponTID are both public and can be assigned from anywhere, so a stored reference could go stale without this class noticing. The class is also serializable save data, and GameData holds it in its weapon field and builds it through CreateDefault, so I want its set of fields left exactly as it is.

Another option would be to fetch the XWeapon through a helper that returns null for a missing weapon and test for null. That nearly works, but it merges two cases: a TID that is absent, and a TID present with a null value. Today the second case fails with a null reference when a member is used. TryGetValue returns true for it, so the failure stays where it is and is not quietly turned into a fallback of 0 or None.

For a concrete read, suppose CurrentWeaponTID is 10, weapon 10 is owned, and its selected passive is 501. CurrentWeaponPassiveTID returns 501 today after a ContainsKey and an indexer call; with TryGetValue it returns 501 after one lookup. If weapon 10 is not in the map, both forms do one lookup and return 0, and CurrentWeaponPassiveName still gives WeaponPassiveNames.None. The gain is therefore entirely on the owned path, which is the normal state during play.

The bulk AddWeaponPassive needs more care. Its loop indexes MyWeapons once per real entry to test for the passive, and again to add it when it is missing. The obvious step is to fetch the weapon before the loop, but that would alter an edge: a weapon that is not owned and whose data lists no passives, or only None entries, passes through without an exception today. An indexer call ahead of the loop would start throwing KeyNotFoundException for it.

So I fetch the XWeapon inside the loop, the first time an entry that is not None is reached, and reuse it for the rest. The indexer still raises KeyNotFoundException at the same entry as now when the weapon is missing. Take a list of None, 501, 502, 503 on an owned weapon that already has 501 only: today that costs one lookup for 501 and two each for 502 and 503, five in total. Afterwards it costs one, and 502 and 503 are still added in that order. The comment above the loop has to describe when the lookup happens.

The AddWeaponPassive overload with two TIDs should go on throwing for an unowned weapon, so it keeps the indexer, used once, with both the add and the level read going through the local. The event choice hangs on the level read after the add, and that order does not move: level 1 sends PLAYER_WEAPON_PASSIVE_ADDED, anything else sends PLAYER_WEAPON_PASSIVE_LEVEL_UP. RemoveWeaponPassive, by contrast, ignores weapons and passives that are not there, so TryGetValue followed by the passive test on the XWeapon suits it.

SetWeaponPassive has a quirk that I have to preserve. The value it compares against, and the old value it sends, belong to the held weapon even when weaponTID names another one. It would be tempting to read the old selection from the weapon just fetched, but that gives a different answer whenever the two differ. I read CurrentWeaponPassiveTID once into old, after the ownership checks, and use it for both purposes. That leaves two lookups: one for the weapon being written and one for the held weapon.

With weapon 10 held and 501 selected, selecting the owned passive 502 on weapon 10 writes 502 and sends PLAYER_WEAPON_PASSIVE_CHANGED with 501 and 502, as it does now. Asking to select 501 on weapon 20, which owns it but is not held, still does nothing, because the held selection is already 501. In ResetWeaponPassive the fetched weapon is the held one by definition, so there the old value can come straight from it, and the event still goes out even when the old value is 0.

LevelUpWeaponPassive already keeps the XWeapon in a local but returns to the map for the level it puts in the event. Reading that level from the local is equivalent as long as UpgradeWeaponPassive changes the XWeapon in place and does not replace its entry in the map, which is probably so since the call is given nothing but the passive TID. The two nested conditions then collapse into one. The level must still be read after the upgrade, so a passive going from 2 to 3 reports 3.

Tests should pin behaviour more than speed. I would cover the properties for an owned and an unowned held TID, the bulk fill on an unowned weapon with only None entries and with one real entry, selection on a weapon that is not held, and a reset from a selection of 0. Each should check the arguments of any event sent. A level-up check should confirm that the event carries the level after the upgrade, and that unowned weapons and passives send nothing.

@@ -34,9 +34,12 @@
         {
             get
             {
-                if (MyWeapons.ContainsKey(CurrentWeaponTID))
-                {
-                    return MyWeapons[CurrentWeaponTID].WeaponPassives.Count;
+                // One lookup tells whether the held weapon is owned and yields its XWeapon. The
+                // other CurrentWeaponPassive properties do the same.
+                XWeapon weapon;
+                if (MyWeapons.TryGetValue(CurrentWeaponTID, out weapon))
+                {
+                    return weapon.WeaponPassives.Count;
                 }
 
                 return 0;
@@ -47,9 +50,10 @@
         {
             get
             {
-                if (MyWeapons.ContainsKey(CurrentWeaponTID))
-                {
-                    return MyWeapons[CurrentWeaponTID].GetCurrentWeaponPassiveLevel();
+                XWeapon weapon;
+                if (MyWeapons.TryGetValue(CurrentWeaponTID, out weapon))
+                {
+                    return weapon.GetCurrentWeaponPassiveLevel();
                 }
 
                 return 0;
@@ -60,9 +64,10 @@
         {
             get
             {
-                if (MyWeapons.ContainsKey(CurrentWeaponTID))
-                {
-                    return MyWeapons[CurrentWeaponTID].CurrentWeaponPassive;
+                XWeapon weapon;
+                if (MyWeapons.TryGetValue(CurrentWeaponTID, out weapon))
+                {
+                    return weapon.CurrentWeaponPassive;
                 }
                 return 0;
             }
@@ -72,9 +77,10 @@
         {
             get
             {
-                if (MyWeapons.ContainsKey(CurrentWeaponTID))
-                {
-                    return MyWeapons[CurrentWeaponTID].CurrentWeaponPassiveName;
+                XWeapon weapon;
+                if (MyWeapons.TryGetValue(CurrentWeaponTID, out weapon))
+                {
+                    return weapon.CurrentWeaponPassiveName;
                 }
 
                 return WeaponPassiveNames.None;
@@ -320,7 +326,9 @@
 
             int passiveTID = 0;
             // Adds only the passives the XWeapon lacks, skips None entries and sends no events.
-            // The weapon must already be in MyWeapons, or the indexer throws KeyNotFoundException.
+            // The weapon is looked up once, at the first entry that is not None. It must already
+            // be in MyWeapons by then, or the indexer throws KeyNotFoundException.
+            XWeapon weapon = null;
             for (int i = 0; i < weaponData.WeaponPassives.Length; i++)
             {
                 if (weaponData.WeaponPassives[i] == WeaponPassiveNames.None)
@@ -330,9 +338,14 @@
 
                 passiveTID = BitConvert.Enum32ToInt<WeaponPassiveNames>(weaponData.WeaponPassives[i]);
 
-                if (MyWeapons[weaponTID].ContainsWeaponPassive(passiveTID) == false)
-                {
-                    MyWeapons[weaponTID].AddWeaponPassive(passiveTID, weaponTID);
+                if (weapon == null)
+                {
+                    weapon = MyWeapons[weaponTID];
+                }
+
+                if (weapon.ContainsWeaponPassive(passiveTID) == false)
+                {
+                    weapon.AddWeaponPassive(passiveTID, weaponTID);
                 }
             }
         }
@@ -343,8 +356,9 @@
             // sends PLAYER_WEAPON_PASSIVE_ADDED; any other level sends
             // PLAYER_WEAPON_PASSIVE_LEVEL_UP, so a reported level 3 sends (weapon, passive, 3).
             // The weapon must be owned, because MyWeapons is indexed directly.
-            MyWeapons[weaponTID].AddWeaponPassive(passiveTID, weaponTID);
-            int level = MyWeapons[weaponTID].GetWeaponPassiveLevel(passiveTID);
+            XWeapon weapon = MyWeapons[weaponTID];
+            weapon.AddWeaponPassive(passiveTID, weaponTID);
+            int level = weapon.GetWeaponPassiveLevel(passiveTID);
 
             if (level == 1)
             {
@@ -367,9 +381,10 @@
         public void RemoveWeaponPassive(int weaponTID, int passiveTID)
         {
             // Unowned weapons or passives are ignored and send no event.
-            if (ContainsWeaponPassive(weaponTID, passiveTID))
-            {
-                MyWeapons[weaponTID].RemoveWeaponPassive(passiveTID);
+            XWeapon weapon;
+            if (MyWeapons.TryGetValue(weaponTID, out weapon) && weapon.ContainsWeaponPassive(passiveTID))
+            {
+                weapon.RemoveWeaponPassive(passiveTID);
                 GlobalEvent<int, int>.Send(GlobalEventType.PLAYER_WEAPON_PASSIVE_REMOVED, weaponTID, passiveTID);
             }
         }
@@ -396,13 +411,20 @@
 
         public void SetWeaponPassive(int weaponTID, int passiveTID)
         {
+            XWeapon weapon;
+            if (MyWeapons.TryGetValue(weaponTID, out weapon) == false ||
+                weapon.ContainsWeaponPassive(passiveTID) == false)
+            {
+                return;
+            }
+
             // The no-change test and the old value in the event both come from
             // CurrentWeaponPassiveTID, which reads the held weapon even when weaponTID names a
             // different one.
-            if (ContainsWeaponPassive(weaponTID, passiveTID) && CurrentWeaponPassiveTID != passiveTID)
-            {
-                int old = CurrentWeaponPassiveTID;
-                MyWeapons[weaponTID].CurrentWeaponPassive = passiveTID;
+            int old = CurrentWeaponPassiveTID;
+            if (old != passiveTID)
+            {
+                weapon.CurrentWeaponPassive = passiveTID;
 
                 GlobalEvent<int, int>.Send(GlobalEventType.PLAYER_WEAPON_PASSIVE_CHANGED, old, passiveTID);
             }
@@ -417,10 +439,11 @@
 
         public void ResetWeaponPassive()
         {
-            if (MyWeapons.ContainsKey(CurrentWeaponTID))
-            {
-                int old = CurrentWeaponPassiveTID;
-                MyWeapons[CurrentWeaponTID].CurrentWeaponPassive = 0;
+            XWeapon weapon;
+            if (MyWeapons.TryGetValue(CurrentWeaponTID, out weapon))
+            {
+                int old = weapon.CurrentWeaponPassive;
+                weapon.CurrentWeaponPassive = 0;
 
                 // Sends the change event with new value 0 even when the selection was already 0.
                 GlobalEvent<int, int>.Send(GlobalEventType.PLAYER_WEAPON_PASSIVE_CHANGED, old, 0);
@@ -477,9 +500,10 @@
         public int GetWeaponPassiveLevel(int passiveTID)
         {
             // This overload reads the held weapon.
-            if (ContainsWeapon(CurrentWeaponTID))
-            {
-                return MyWeapons[CurrentWeaponTID].GetWeaponPassiveLevel(passiveTID);
+            XWeapon weapon;
+            if (MyWeapons.TryGetValue(CurrentWeaponTID, out weapon))
+            {
+                return weapon.GetWeaponPassiveLevel(passiveTID);
             }
 
             return 0;
@@ -487,17 +511,14 @@
 
         public void LevelUpWeaponPassive(int weaponTID, int passiveTID)
         {
-            if (ContainsWeapon(weaponTID) == true)
-            {
-                XWeapon data = MyWeapons[weaponTID];
-                // Unowned weapons or passives do nothing. Otherwise the event carries the level
-                // read after the upgrade.
-                if (data.ContainsWeaponPassive(passiveTID) == true)
-                {
-                    data.UpgradeWeaponPassive(passiveTID);
-                    GlobalEvent<int, int, int>.Send(GlobalEventType.PLAYER_WEAPON_PASSIVE_LEVEL_UP, weaponTID,
-                        passiveTID, MyWeapons[weaponTID].GetWeaponPassiveLevel(passiveTID));
-                }
+            XWeapon data;
+            // Unowned weapons or passives do nothing. Otherwise the event carries the level
+            // read after the upgrade.
+            if (MyWeapons.TryGetValue(weaponTID, out data) && data.ContainsWeaponPassive(passiveTID))
+            {
+                data.UpgradeWeaponPassive(passiveTID);
+                GlobalEvent<int, int, int>.Send(GlobalEventType.PLAYER_WEAPON_PASSIVE_LEVEL_UP, weaponTID,
+                    passiveTID, data.GetWeaponPassiveLevel(passiveTID));
             }
         }
 
